The test server can only answer in a handful of fixed ways, chosen by path suffix: 404, 500, a slow 200, a redirect, or an echo of the request. Tests therefore cannot check how the client copes with a failure followed by a success on the same URL, with a specific body such as JSON, or with response headers other than the echoed Authorization. Tests should be able to queue, per path suffix, an ordered set of one-shot responses, each with its own status, body and headers. Once a queue is used up, the existing built-in routes should answer as they do today.

Today `Handle` records the request and then picks a reply from a fixed chain of `EndsWith` checks on `AbsolutePath`. `/missing` gives 404, `/fail` gives 500 and `/redirect` gives a status from the query, 302 by default. Every other path gets a 200 that echoes the method, path, Authorization and body, with the Authorization value repeated in `X-Echo-Auth`. Each reply's status is decided only by the URL. Two requests to the same URL always get the same status, and a test has no say in the status, body or headers beyond what those suffixes offer.

That leaves real gaps for a REST client's tests. There is no way to send a 503 once and then a 200 to check retry or error-then-success handling. The client cannot be given a JSON body to parse, or a `Content-Type`, `Retry-After` or any custom header to surface. Adding one more magic suffix for each case would make the routing chain longer and still could not express a sequence of answers, because the URL carries no state between requests.

I want tests to be able to program replies. I will add a small public record, `Reply(int Status, string Body = "", Dictionary<string, string>? Headers = null)`, next to `Received`, and a method `Enqueue(string suffix, params Reply[] replies)` that adds the replies to a FIFO queue kept per suffix. In `Handle`, before the built-in chain, a private `TakeReply(path)` tries to dequeue one reply. If it finds one, that reply's status, headers and body are used. If not, the old chain runs unchanged. Each queued reply serves exactly one request, and after the queue for a suffix runs dry the server behaves as it does now. None of the existing tests queue anything, so their requests still reach the same branches and get the same responses.

I considered encoding the wanted reply in the query string, in the style of `redirect?to=…&status=N`. It would keep the server stateless, but it cannot describe a sequence. It would also leak test scaffolding into the URLs the client builds, which tests assert on through `Received.Path` and the request log. A queue set up on the server object keeps the client's URLs clean.

The queues live in a `Dictionary<string, Queue<Reply>>`, locked on itself, just as `Requests` is locked on itself. Each request is handled on its own task and tests enqueue from the test thread, so both `Enqueue` and `TakeReply` take the lock. Matching uses suffixes, like the existing routes, so a test can target `/items` without knowing the service's base path. When several suffixes match, the longest one wins, so `/v2/items` beats `/items`. If the longer queue is empty, the next shorter one is tried, then the built-ins. An empty suffix matches every path, which is a handy way to say "the next request, whatever it is". I do not need to special-case it, because `EndsWith("")` is true.

Ordering inside `Handle` matters. The class comment promises that the request is recorded before a response is chosen. `TakeReply` therefore runs inside the existing `try`, after `Requests.Add`. A programmed 500 still appears in `Requests`, so a test can count attempts. Headers are copied with `response.Headers[name] = value`. That includes `Location`, so a queued 302 with a Location header acts as a redirect. `ContentLength64` is still set afterwards from the UTF-8 bytes of `body`, so a queued body gets the right length without the test computing it. A non-numeric redirect status still falls into the catch, as it does today.

I also need to keep the comments true. The file header comment and the French summary describe the routes; both get a sentence saying that queued replies take precedence, one per request, in order. The note above the `ContentLength64` line says the body is empty for 404, 500 and redirects. That is still true of the built-ins, but it must now mention that a queued reply sends its own body. The new members get French doc comments, matching the summary.

Take an example. A test queues `Enqueue("/items", new Reply(503), new Reply(200, "{\"id\":1}", new() { ["Content-Type"] = "application/json" }))` and the client requests `GET /v1/items` three times. Today all three calls return 200 with body `GET /v1/items auth= body=`. With the change, the first returns 503 with an empty body and Content-Length 0. The second returns 200 with `{"id":1}` and `Content-Type: application/json`. The third finds the queue empty and gets the usual echo, `GET /v1/items auth= body=`. `Requests.Count` is 3 in both cases.

A second example shows that the built-ins still work. With nothing queued, `GET /v1/missing` still returns 404. If a test queues `new Reply(200, "ok")` under `/missing`, the first request returns 200 "ok" and the next returns 404 again.

Tests that use this should pin down several things. Queued replies must be served in FIFO order. Built-in behaviour must come back once the queue is exhausted. The longest matching suffix must win. Queued headers must reach the client, and every request must be recorded, including those answered by a queued failure. The change does not alter `Url`, `Requests`, `Received` or `Dispose`, so existing callers compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs an in-process HTTP server on a free loopback port and answers each request by its path
  * suffix. The constructor starts the listener and a background accept loop, and each accepted
  * request is handled on its own task. Handle records the request in Requests before choosing a
- * response.
+ * response. Tests can queue replies per path suffix: a queued reply serves one request, ahead of
+ * the built-in routes, and those routes answer again once the queue for that suffix is empty.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,14 +13,19 @@
 
 public sealed record Received(string Method, string Path, Dictionary<string, string> Headers, string Body);
 
+/// <summary>Réponse programmée : statut, corps et en-têtes supplémentaires.</summary>
+public sealed record Reply(int Status, string Body = "", Dictionary<string, string>? Headers = null);
+
 /// <summary>
 /// Serveur HTTP du test sur 127.0.0.1, port libre. Chemins : <c>…/missing</c> → 404,
 /// <c>…/fail</c> → 500, <c>…/slow</c> → 200 après 3 s, <c>…/redirect?to=&lt;url&gt;[&amp;status=N]</c>
 /// → redirection (302 par défaut) ; tout autre chemin → 200 avec l'écho de la requête dans le corps
-/// et de son en-tête Authorization dans <c>X-Echo-Auth</c>.
+/// et de son en-tête Authorization dans <c>X-Echo-Auth</c>. Les réponses mises en file via
+/// <see cref="Enqueue"/> passent avant ces chemins, une par requête, dans l'ordre de la file.
 /// </summary>
 public sealed class TestServer : IDisposable {
     private readonly HttpListener _listener = new();
+    private readonly Dictionary<string, Queue<Reply>> _replies = new();
 
     public TestServer() {
         // Binding to port 0 makes the OS assign a free port, and the probe is stopped so
@@ -36,6 +42,35 @@
 
     public string Url { get; }
     public List<Received> Requests { get; } = new();
+
+    /// <summary>
+    /// Met en file des réponses pour les chemins qui se terminent par <paramref name="suffix"/> ;
+    /// chacune sert une seule requête, puis les chemins habituels reprennent.
+    /// </summary>
+    public void Enqueue(string suffix, params Reply[] replies) {
+        lock (_replies) {
+            if (!_replies.TryGetValue(suffix, out Queue<Reply>? queue)) {
+                queue = new Queue<Reply>();
+                _replies[suffix] = queue;
+            }
+            foreach (Reply reply in replies) {
+                queue.Enqueue(reply);
+            }
+        }
+    }
+
+    private Reply? TakeReply(string path) {
+        lock (_replies) {
+            // The longest matching suffix wins, so "/v2/items" beats "/items" for the same path;
+            // an empty queue lets the next shorter suffix, then the built-in routes, answer.
+            foreach (string suffix in _replies.Keys.Where(key => path.EndsWith(key)).OrderByDescending(key => key.Length)) {
+                if (_replies[suffix].TryDequeue(out Reply? reply)) {
+                    return reply;
+                }
+            }
+            return null;
+        }
+    }
 
     private void Loop() {
         while (_listener.IsListening) {
@@ -63,7 +98,14 @@
         }
         string body = "";
         try {
-            if (path.EndsWith("/missing")) {
+            Reply? reply = TakeReply(path);
+            if (reply is not null) {
+                response.StatusCode = reply.Status;
+                foreach ((string name, string value) in reply.Headers ?? new Dictionary<string, string>()) {
+                    response.Headers[name] = value;
+                }
+                body = reply.Body;
+            } else if (path.EndsWith("/missing")) {
                 response.StatusCode = 404;
             } else if (path.EndsWith("/fail")) {
                 response.StatusCode = 500;
@@ -81,7 +123,8 @@
                 response.Headers["X-Echo-Auth"] = auth;
                 body = $"{received.Method} {received.Path} auth={auth} body={received.Body}";
             }
-            // For 404, 500 and redirects the body stays empty, so Content-Length is 0.
+            // For 404, 500 and redirects the body stays empty, so Content-Length is 0; a queued
+            // reply sends its own body, and its length is set here as well.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
             response.ContentLength64 = bytes.Length;
             response.OutputStream.Write(bytes);
